In the options dialog, changing a hotkey means selecting its row, ticking modifier boxes and then finding the key in a drop-down. Pressing the wanted combination while the hotkey list has focus does not assign it, although that is the natural thing to try.

The selected row should take a typed hotkey: F1 to F12 with or without modifiers, or a letter together with Ctrl or Alt. Delete or Backspace should set it to None. Plain letters, arrow keys and Alt+F4 must keep doing what they do now, and PrintScreen can stay a drop-down choice.

Today the information flows both ways between the hotkey list and its editing controls. When a row is selected, lsboxHotkeys_SelectedIndexChanged takes the stored text, works out the modifiers and the key, ticks the three checkboxes and looks for the key in cboKeys. To change a hotkey, the user has to leave the list and work those controls by mouse or by tabbing. The constructor scales the list's size and item height and attaches no keyboard handling there, so I have no sign that a typed combination is ever treated as a hotkey.

The editing controls already know how to turn their state into a hotkey: chkCtrl_Click does nothing except call UpdateHotkeyShowing, and the comment above the selection handler says a key selection rebuilds the hotkey string from the checkboxes. So I don't want a second route that composes text like "Ctrl+F5" and writes it into the row. A typed combination should be put into the same checkboxes and drop-down, and the existing rebuild should do the rest. That keeps one place responsible for the order of the prefixes and for how None is stored.

For that I need the second half of the selection handler on its own: set the modifiers, then select the key by name. I split it out as ShowHotkey, taking a Keys value for the modifiers and a key name. The selection handler still parses the stored text and passes both results on. The order inside matters and stays: checkboxes first, key second, because selecting the key triggers the rebuild, which would otherwise read stale checkboxes. The case-insensitive comparison also stays, since both sides are still lowered.

There is one trap. A combo box raises its selection event only when the index really changes. Suppose the row holds F5 and the user presses Ctrl+F5. ShowHotkey ticks Ctrl and then assigns the index that is already selected, so no event fires. The checkboxes don't help either, since their handlers listen to Click and not to changes of Checked. The row would keep showing F5 beside a ticked Ctrl box. So the key handler calls UpdateHotkeyShowing itself after ShowHotkey. When the event has already fired, the extra call finds the same state and should have nothing left to write.

Take a row with F6 and the user pressing Ctrl+F5. Under the present lines nothing in this form picks the press up, and the row stays as it is. Under the new ones, KeyData is Control combined with F5, the name comes out as "F5" and Modifiers is Control. Ctrl becomes ticked, Shift and Alt unticked, F5 is selected, and the row is rebuilt, probably as "Ctrl+F5" in brackets after the action name, going by the "{0} ({1})" format. Pressing Delete on that row gives the name "None" with no modifiers, so all three boxes are cleared and the None entry is selected.

Which keys to accept is the real design question. A standard list box uses bare letters to jump to a matching row, and a bare or shifted letter would be a poor global hotkey anyway, so letters count only with Ctrl or Alt. Function keys have no such role in the list and are accepted in any combination but one: Alt+F4 has to go on closing the window, so it returns null and is left alone. Arrows, Home, End, digits and everything else also return null and reach the control untouched.

Delete and Backspace are compared through KeyData rather than KeyCode, so they clear the row only when pressed without modifiers. Ctrl+Delete therefore does nothing new. PrintScreen is deliberately left out: Windows sends no key-down message for it, so a KeyDown handler never sees it. Supporting it would need a separate key-up path, and the drop-down remains for that choice.

Once a key is taken, I set SuppressKeyPress. That marks the event handled and also drops the character message that would follow, so Ctrl or Alt with a letter cannot also set off a row search or a mnemonic beep. With no row selected the handler returns before that and swallows nothing.

The subscription belongs in the constructor next to the other list box setup, after the control exists. It needs no matching removal, because the form owns the control and both go away together. The comment on chkCtrl_Click names the selection handler as the place where Checked is set, and that moves to ShowHotkey, so it has to be reworded. RecorderMainForm opens the dialog through ShowForm with an owner and a tab, and nothing about that call changes.

Tests should pin the F6 to Ctrl+F5 case, the F5 to Ctrl+F5 case where the key index does not move, Delete on an assigned row and on a None row, and that plain A, Shift+A, Down and Alt+F4 leave the row alone. It still has to be checked by hand how a combination already registered as a global hotkey behaves, since the system probably delivers it elsewhere before the list sees it.

@@ -161,6 +161,7 @@
 			this.tabMain.ItemSize = DpiProcessor.GetScaledSize(this.tabMain.ItemSize);
 			this.lsboxHotkeys.Size = DpiProcessor.GetScaledSize(264, 114);
 			this.lsboxHotkeys.ItemHeight = DpiProcessor.GetScaledValue(22, ScaleXY.Y);
+			this.lsboxHotkeys.KeyDown += this.lsboxHotkeys_KeyDown;
 
 			// Removed again in OnClosing; without that, the closed form would stay reachable from
 			// the static event.
@@ -248,26 +249,35 @@
 		}
 
 		/// <summary>
+		/// Shows the stored hotkey of the newly selected row in the checkboxes and cboKeys.
+		/// </summary>
+		private void lsboxHotkeys_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var index = this.lsboxHotkeys.SelectedIndex;
+			if (index < 0 || index >= this.hotkeysList.Count)
+			{
+				return;
+			}
+
+			var hotkey = this.hotkeysList[index].Key;
+			this.ShowHotkey(HotkeyProcessor.GetHotkeyModifiersFromString(hotkey),
+				HotkeyProcessor.GetHotkeyFromString(hotkey).ToString());
+		}
+
+		/// <summary>
 		/// The checkboxes are set before the key, because selecting a key raises
 		/// cboKeys_SelectedIndexChanged, which rebuilds the hotkey string from the checkboxes. If
 		/// the key text is not in cboKeys, the previous key selection is kept.
 		/// </summary>
-		private void lsboxHotkeys_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			var index = this.lsboxHotkeys.SelectedIndex;
-			if (index < 0 || index >= this.hotkeysList.Count)
-			{
-				return;
-			}
-
+		private void ShowHotkey(Keys modifiers, string keyName)
+		{
 			// modifiers
-			var modifiers = HotkeyProcessor.GetHotkeyModifiersFromString(this.hotkeysList[index].Key);
 			this.chkCtrl.Checked = (modifiers & Keys.Control) > Keys.None;
 			this.chkShift.Checked = (modifiers & Keys.Shift) > Keys.None;
 			this.chkAlt.Checked = (modifiers & Keys.Alt) > Keys.None;
 
 			// key
-			var key = HotkeyProcessor.GetHotkeyFromString(this.hotkeysList[index].Key).ToString().ToLower();
+			var key = keyName.ToLower();
 			for (var i = 0; i < this.cboKeys.Items.Count; i++)
 			{
 				if (this.cboKeys.Items[i].ToString().ToLower() == key)
@@ -325,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Handled on Click, which only user clicks raise, so setting Checked in
-		/// lsboxHotkeys_SelectedIndexChanged does not rebuild the hotkey.
+		/// Handled on Click, which only user clicks raise, so setting Checked in ShowHotkey does
+		/// not rebuild the hotkey.
 		/// </summary>
 		private void chkCtrl_Click(object sender, EventArgs e)
 		{
@@ -564,6 +574,50 @@
 			}
 
 			return string.Format("{0} ({1})", hotkeyName, hotkeyValue);
+		}
+
+		/// <summary>
+		/// Assigns a hotkey typed in the list box to the selected row, through the same controls
+		/// the user would otherwise set by hand.
+		/// </summary>
+		private void lsboxHotkeys_KeyDown(object sender, KeyEventArgs e)
+		{
+			var keyName = GetTypedKeyName(e);
+			if (keyName == null || this.lsboxHotkeys.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			this.ShowHotkey(e.Modifiers, keyName);
+			// When only the modifiers differ, the key selection does not change and raises no
+			// event, so the row is updated here.
+			this.UpdateHotkeyShowing();
+
+			// Keeps the list box from also searching for a row by the typed letter.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Returns the cboKeys text for a typed key, or null if the key is not meant as a hotkey.
+		/// Letters need Ctrl or Alt, because a bare letter jumps to a matching row. PrintScreen
+		/// raises no KeyDown, so it can only be picked in cboKeys.
+		/// </summary>
+		private static string GetTypedKeyName(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+			{
+				return "None";
+			}
+
+			// Alt+F4 still closes the dialog.
+			if (e.KeyData == (Keys.Alt | Keys.F4))
+			{
+				return null;
+			}
+
+			var isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
+			var isLetter = e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z;
+			return isFunctionKey || (isLetter && (e.Control || e.Alt)) ? e.KeyCode.ToString() : null;
 		}
 		#endregion
 
